Clicking a border that has shaking enabled destroys any RenderTransform the border already had. A border that is scaled, rotated or offset jumps to its untransformed look as soon as the shake starts, and stays that way after the shake ends.

The border should keep its own transform while it shakes, with the same horizontal movement as today, and have that transform back once the shake is over. This must also hold when the user clicks again during a running shake. A transform assigned by other code in the meantime must not be overwritten.

ShakeBorder creates a fresh TranslateTransform and assigns it straight to border.RenderTransform. Whatever was there before is dropped without being read. When the animation completes, the handler only sets transform.X to 0, so the border is left with an empty translation instead of its own transform. The comment above the assignment admits that a transform set in XAML is replaced. For a border with no transform this goes unnoticed, but for any other border one click changes its appearance for good.

Take a border with a ScaleTransform of 1.5 and its origin at the top left, and follow a point at x = 100, which is drawn at 150. Under the present lines, the click puts the point at 100, the shake takes it to 108 at 100 ms, and it comes to rest at 100. With the new lines it starts at 150, peaks at 158 and rests at 150, and the ScaleTransform is the border's RenderTransform again. A border without a transform goes from 100 to 108 and back to 100 in both cases.

The direct way to get this is to combine both transforms in a TransformGroup for the length of the shake. The order matters. With the border's own transform first and the translation second, the 8 units are applied after any scaling or rotation, so the movement stays 8 units horizontally relative to the parent, as it is now. The other way round, a scale of 1.5 would stretch the shake to 12 units, and a quarter-turn rotation would make it vertical.

I could leave the group in place for good and reuse it on later clicks, but then code that expects to find its own ScaleTransform or RotateTransform on the border would find a group instead. Putting the resting transform back on completion avoids that. Animating the existing transform is no option either, because it may not be a translation at all and may be frozen when it comes from a style.

A second click during a shake is the case that breaks a naive version. The border then holds the temporary group, and treating that as the resting transform would nest groups and restore the wrong thing. Checking only for TransformGroup is not enough, since a border can legitimately have one of its own. So I mark the temporary group with a private attached property. When the marker is found, only the second child is swapped for the new translation. The shake starts over from 0, which is also what a new transform gives today.

Completion needs a matching guard. I don't want to depend on whether the earlier animation still raises Completed after its translation has been swapped out, so the handler acts only if its own translation is still in the group. It also checks that the group is still the border's RenderTransform. If other code assigns a transform mid-shake, that newer value wins and is left alone.

I use SetCurrentValue for both the temporary group and the restoration, because a plain assignment would set a local value and cut off a binding or style that supplies the transform. A null RenderTransform can't usefully go into the group, so it is treated as Transform.Identity, which draws the same. The old reset of X is no longer needed, as the translation is discarded with the group. One limit remains: a storyboard that starts during the shake and reaches into the border's transform by property path would meet the group, though only until the shake ends.

Tests should pin down four things on an STA thread with a running dispatcher: a border with a ScaleTransform has the same instance back after the shake, a border with its own TransformGroup gets that group back, two clicks in quick succession still end with the resting transform, and a transform assigned mid-shake survives completion. It is also worth checking by hand that a binding inside the resting transform keeps updating after it has moved into the group and back.

@@ -15,10 +15,15 @@
 /// <remarks>Use this class to add a shake animation to a border in response to user interaction, typically to
 /// indicate invalid input or to draw attention to a particular area. The shaking behavior is enabled by setting the
 /// IsShaking attached property through XAML or code. This class is designed to be used with XAML data binding and
-/// supports dynamic behavior changes at runtime.</remarks>
+/// supports dynamic behavior changes at runtime. A RenderTransform already set on the border stays in effect during the
+/// shake and is put back when the shake ends.</remarks>
 public static class NonInteractiveShakeBehavior
 {
     public static readonly DependencyProperty IsShakingProperty = DependencyProperty.RegisterAttached("IsShaking", typeof(bool), typeof(NonInteractiveShakeBehavior), new PropertyMetadata(false, OnIsShakingChanged));
+
+    // Marks the temporary group that carries a shake, so that it is never mistaken for a transform
+    // that belongs to the border itself.
+    private static readonly DependencyProperty IsShakeGroupProperty = DependencyProperty.RegisterAttached("IsShakeGroup", typeof(bool), typeof(NonInteractiveShakeBehavior), new PropertyMetadata(false));
 
     public static bool GetIsShaking(DependencyObject obj)
     {
@@ -62,6 +67,41 @@
         }
     }
 
+    private static TransformGroup AttachShake(Border border, TranslateTransform shake)
+    {
+        if (border.RenderTransform is TransformGroup active && (bool)active.GetValue(IsShakeGroupProperty))
+        {
+            // A shake is still running: swap its offset and keep the resting transform in place.
+            active.Children[1] = shake;
+            return active;
+        }
+
+        Transform resting = border.RenderTransform ?? Transform.Identity;
+        TransformGroup group = new();
+        group.SetValue(IsShakeGroupProperty, true);
+
+        // SetCurrentValue leaves a binding or style that supplies the transform intact.
+        border.SetCurrentValue(UIElement.RenderTransformProperty, group);
+
+        // The offset comes last, so the border's own scale or rotation does not distort it.
+        group.Children.Add(resting);
+        group.Children.Add(shake);
+        return group;
+    }
+
+    private static void DetachShake(Border border, TransformGroup group, TranslateTransform shake)
+    {
+        // After a later click or an outside assignment this shake has nothing left to undo.
+        if (border.RenderTransform != group || !group.Children.Contains(shake))
+        {
+            return;
+        }
+
+        Transform resting = group.Children[0];
+        group.Children.Clear();
+        border.SetCurrentValue(UIElement.RenderTransformProperty, resting);
+    }
+
     private static void ShakeBorder(Border border)
     {
         // With shakeUpFirst false, the shake moves 8 units right by 100 ms, returns to 0 by 200
@@ -85,13 +125,13 @@
             shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400)), new CubicEase { EasingMode = EasingMode.EaseInOut }));
         }
 
-        // A new transform replaces any RenderTransform already on the border, including one set in
-        // XAML.
+        // The shake is combined with any RenderTransform already on the border, including one set
+        // in XAML.
         var transform = new TranslateTransform();
-        border.RenderTransform = transform;
+        TransformGroup group = AttachShake(border, transform);
 
-        // Completion resets X so the border rests at its normal position after the animation.
-        shakeAnimation.Completed += (s, a) => transform.X = 0;
+        // Completion puts the border's own transform back, so it rests as it did before the click.
+        shakeAnimation.Completed += (s, a) => DetachShake(border, group, transform);
         transform.BeginAnimation(TranslateTransform.XProperty, shakeAnimation);
     }
 }
